Adding or renaming a login field in GameLoginRequest is harder than it should be. The same eleven values are listed in two full parameter lists, forwarded once by position, and then stored and written to the form on two very long single lines. Ten of the eleven are strings, so a swapped pair compiles without complaint and is hard to spot in review.

State each value in as few places as possible, paired by name and readable one per line. Callers of Create must not need any change, and the posted form must keep the same keys, values and order.

The class has one job, which is to carry eleven login values from Create into a form post. At present each value makes that trip through five listings. Create names it as a parameter and passes it on by position, the private constructor names it as a parameter again and stores it in a field, and RequestFactory_Common finally copies the field into the form. Only the first and the last of these carry information. The rest is transport.

The weak link is the positional hand-over between Create and the constructor. Ten of the eleven parameters are strings and only platform_type is an int, so the compiler catches a misplaced platform_type and nothing else. If someone inserts a new string into one list and puts it one position off in the other, the class still builds and two values trade places in the form. The layout makes this worse, because all eleven assignments share one line and so do all eleven AddField calls. A one-word change there shows up in review as a whole replaced line.

The constructor does not need the values at all. It is private and Create is the only entry point, so nothing outside the class can depend on its signature. I reduce it to its real duty, registering RequestFactory and ResponseFactory, and let Create fill the public fields with an object initializer. In an initializer the name on the left is the member and the name on the right resolves to the parameter, so account_id = account_id is correct and needs no this. Each pairing is then by name, on its own line, and a mismatch such as device = carrier stands out at once.

I considered keeping the constructor as it is and calling it with named arguments. That would cure the ordering hazard, but the second parameter list and the separate assignments would remain, which is most of the repetition. Going the other way and having callers set the fields themselves is not acceptable, since Create is called in several places with eleven positional arguments, including from a login bonus class and from tests. Its signature therefore stays exactly as it stands.

For the form, I move the eleven AddField calls into a private method, CreateLoginForm, with one call per line. RequestFactory_Common then asks for the finished form and goes on to construct the ServerWebRequest with the same url and wwwForm. A table of key and value pairs with a loop would be shorter to extend, but it would add a structure for a single use and hide the one conversion, platform_type.ToString(), among plain strings. Straight calls are easier to compare with the initializer in Create, because both lists run in the same order.

Take Create("abc", "", "", "uuid", "", "JA", "Android", "phone", "", 1, ""). Under the present lines the constructor receives those values in order, the fields hold them, and the form gets account_id as "abc", fb_user_id and google_id as empty strings, uuid as "uuid", password empty, language "JA", platform "Android", device "phone", carrier empty, platform_type "1" and noah_id empty. Under the new lines the initializer sets the same fields to the same values, and CreateLoginForm writes the same eleven keys in the same order, with platform_type again as the text "1".

Timing matters as well, because the fields are public and may be altered after Create. Suppose a caller creates the request with language "JA" and then sets language to "EN" before the request is built. Today the form carries "EN", since the fields are read inside RequestFactory_Common. CreateLoginForm is an instance method called from that same spot, so it also reads "EN". Building the form inside Create would look tidy but would freeze "JA", so I rule that out.

Object construction keeps its order in the part that counts. The constructor body runs first and sets both delegates, then the initializer assigns the fields, and only then does Create return the instance. No caller can obtain an object with its delegates or values half set. Null strings get no new treatment either: they are stored as they are and reach AddField unchanged, so whatever happens with them today still happens, at the same key.

Two comments need attention. The header says that RequestFactory_Common copies every field into the form, which stops being accurate once the copying lives in its own method, so it should point to CreateLoginForm. The summary above the constructor stays true, but it should also say that the constructor only registers the delegates and that Create fills the fields, because that split is the point of the new shape. The remark about field order and the single numeric conversion moves along with the AddField calls.

A useful test gives each of the eleven arguments a distinct value, for example "a1" to "a10" for the strings and 7 for platform_type, and checks that every public field holds its own value after Create. Distinct values are essential, because a call that passes many empty strings cannot reveal a swap. A second check could change one field after Create and confirm that the built form carries the new value. How easily the form contents can be read back in a test still has to be checked, but the field test needs nothing beyond the class itself.

@@ -2,8 +2,9 @@
  * Builds the POST for game/Login.do, which carries the account, Facebook and Google ids, the uuid,
  * the password and device details. Create stores all eleven values, and the constructor registers
  * RequestFactory and ResponseFactory with the base class. RequestFactory rewrites the common base
- * URL to https and calls RequestFactory_Common, which copies every field into the form. The
- * request is sent without a session, and the reply is parsed into a GameLoginResponse.
+ * URL to https and calls RequestFactory_Common, which posts the form built by CreateLoginForm,
+ * where every field is copied. The request is sent without a session, and the reply is parsed
+ * into a GameLoginResponse.
  */
 using UnityEngine;
 
@@ -26,17 +27,53 @@
     public string		noah_id;
     /// <summary>
     /// The constructor is private, so Create is the only entry point, and both factory delegates
-    /// are set before the instance is returned.
+    /// are set before the instance is returned. The constructor only registers the delegates, and
+    /// Create fills in the fields by name.
     /// </summary>
-    GameLoginRequest(string account_id, string fb_user_id, string google_id, string uuid, string password, string language, string platform, string device, string carrier, int platform_type, string noah_id)
+    GameLoginRequest()
     {
         ReqFactoryDelegate = RequestFactory;
         RespFactoryDelegate = ResponseFactory;
-        this.account_id = account_id;        this.fb_user_id = fb_user_id;        this.google_id = google_id;        this.uuid = uuid;        this.password = password;        this.language = language;        this.platform = platform;        this.device = device;        this.carrier = carrier;        this.platform_type = platform_type;        this.noah_id = noah_id;    }
+    }
     
     public static GameLoginRequest Create(string account_id, string fb_user_id, string google_id, string uuid, string password, string language, string platform, string device, string carrier, int platform_type, string noah_id)
     {
-        return new GameLoginRequest(account_id, fb_user_id, google_id, uuid, password, language, platform, device, carrier, platform_type, noah_id);
+        return new GameLoginRequest()
+        {
+            account_id = account_id,
+            fb_user_id = fb_user_id,
+            google_id = google_id,
+            uuid = uuid,
+            password = password,
+            language = language,
+            platform = platform,
+            device = device,
+            carrier = carrier,
+            platform_type = platform_type,
+            noah_id = noah_id
+        };
+    }
+    
+    /// <summary>
+    /// Copies the current field values into a new form. All eleven fields are added in this order.
+    /// platform_type is the only one converted from a number, and the string values are passed as
+    /// they stand.
+    /// </summary>
+    private WWWForm CreateLoginForm()
+    {
+        WWWForm wwwForm = new WWWForm();
+        wwwForm.AddField("account_id", account_id);
+        wwwForm.AddField("fb_user_id", fb_user_id);
+        wwwForm.AddField("google_id", google_id);
+        wwwForm.AddField("uuid", uuid);
+        wwwForm.AddField("password", password);
+        wwwForm.AddField("language", language);
+        wwwForm.AddField("platform", platform);
+        wwwForm.AddField("device", device);
+        wwwForm.AddField("carrier", carrier);
+        wwwForm.AddField("platform_type", platform_type.ToString());
+        wwwForm.AddField("noah_id", noah_id);
+        return wwwForm;
     }
     
     public ServerWebRequest RequestFactory_Common(
@@ -50,10 +87,7 @@
         // The path is appended directly, so the base URL has to end with the separator.
         string url = stBaseURL + "game/Login.do";
         
-        WWWForm wwwForm = new WWWForm();
-        // All eleven fields are added in this order. platform_type is the only one converted from
-        // a number, and the string values are passed as they stand.
-        wwwForm.AddField("account_id", account_id);        wwwForm.AddField("fb_user_id", fb_user_id);        wwwForm.AddField("google_id", google_id);        wwwForm.AddField("uuid", uuid);        wwwForm.AddField("password", password);        wwwForm.AddField("language", language);        wwwForm.AddField("platform", platform);        wwwForm.AddField("device", device);        wwwForm.AddField("carrier", carrier);        wwwForm.AddField("platform_type", platform_type.ToString());        wwwForm.AddField("noah_id", noah_id);
+        WWWForm wwwForm = CreateLoginForm();
         ServerWebRequest request = new ServerWebRequest(
             url,
             wwwForm,
